Setting up the SDK event hooks is all or nothing in the wrong way. The first hook that fails stops every hook after it, and calling setup again repeats the ones that already worked, so mods may see one game event several times.

Each hook should be tried even if an unrelated one fails, and one already in place must not be added again on a later attempt or a repeated request for the gameplay patches. Setup must still throw and stay unfinished while anything is missing: a single failure surfaces unchanged, several together as an AggregateException. Save hooks must still wait for load hooks.

Initialize is a straight sequence: two loader subscriptions, the game events, the gameplay patches, the save and load hooks, and finally `_isInitialized = true`. The comment at its top states the contract: a call that throws partway leaves the flag false, and a later call runs setup again. That is right about the flag, but it ignores what the first call has already done. Only the save and load hooks record whether they went in, so "again" means from the first subscription.

This hurts in two ways. Within one call, a throw abandons everything behind it, although a failed pause menu patch has nothing to do with saving or with the cheats setting. Across calls, the finished work is done twice. The five `EventRegistry.Register` calls have no guard around them, and PatchGameplayEvents builds a new ConfiguredPatcher and applies all six names every time it is entered.

Take the path without a lifecycle object and suppose the patch named "OpenPauseMenu" throws on the first call. Under the present lines both subscriptions and all five registrations are done, "AddWorldSimActor" and "RemoveWorldSimActor" are applied, and the last three patches and the save hooks are never reached. If a second call gets past "OpenPauseMenu", it has by then registered each game event a second time and applied the two actor patches a second time. One pickup then probably reaches SonsEventsOnItemPickedUp twice, and a mod counting items gets the wrong total.

With the new lines the same first call goes past "OpenPauseMenu", applies the other five patches, puts in the save and load hooks and then throws the original exception. The second call finds the subscriptions, the game events and five of the six patches recorded as complete, and applies only "OpenPauseMenu". If that works, the flag is set. One pickup leads to one registered handler call, however many attempts it took.

The obvious alternative is rollback: undo everything when a step fails and start clean next time. I decide against it. It needs a dependable way to remove each subscription, registration and native patch, and undoing can itself fail halfway. It would also take working hooks away from mods because of one unrelated failure. Remembering what worked needs only a set of completed steps, and it leaves the good hooks running between attempts.

A step is recorded only after its action returns, so a step that throws is tried again on the next call, as happens today. I consider carrying over the stricter rule of the save hooks, where a patch that throws becomes Indeterminate and is refused from then on. For the gameplay patches that would turn a failure that can be retried today into a permanent one, which is a separate decision. The remaining risk is a patch that throws after taking partial effect. It exists now too, and I leave it alone.

The two coarse steps, one for the game events and one for the gameplay patches, are shared by both branches of Initialize on purpose. `SdkEvents.BeginLifecycleSetup()` still runs on every attempt, and I do not want to assume that it always gives the same answer. If the lifecycle object has registered the game events and a later attempt gets null, this class must not register them as well. Inside the lifecycle object I can only treat each call as a unit, so one that fails halfway is repeated whole, as it is now.

On the other branch the work is finer grained. RegisterGameEvents and PatchGameplayEvents each make their own run over individual steps and throw at the end if any failed, so the coarse step around them stays incomplete and is entered again. `SdkEvents.Patches.Patch()` probably leads back to PatchGameplayEvents on this driver. That should be confirmed, together with the absence of a guard in between that would swallow a second request. The guarantee for the six patches sits in PatchGameplayEvents itself, so a direct repeated call is covered too.

The patcher object needs a small change as well. Today every entry replaces `SdkEvents.Patches._patcher`. If ConfiguredPatcher keeps track of what it has applied, which is probable, replacing it after a partial attempt would lose that knowledge while the patches stay live. I therefore create it only when there is none and keep using the same one on a retry.

The save and load hooks are the one place where going on regardless would be wrong. If the load hooks fail and the save hooks still go in, a mod is told about saves but was never told about the load. It could then write its empty state over data it never read. The present order already prevents this, since the first ApplyPatch throws before the second runs. I keep that order and say in a comment why it matters, because a reader of the new Initialize might be tempted to make these two independent as well.

Seen from Initialize, the save and load hooks are attempted on every unfinished call and not recorded as a step. They already carry their own state in `_loadPatchState` and `_savePatchState`, and a second record of the same fact could only disagree with it. If one of them is Indeterminate, each further Initialize still throws and the flag stays false. The difference is that the other hooks already in place are not added again each time.

Callers do notice a difference in what is thrown. With one failure I rethrow the captured exception through ExceptionDispatchInfo, so its type, message and original stack survive, and a caller that catches a particular type keeps working. With several failures no single one can stand for the rest, so they are raised together as an AggregateException. Since the inner runs can raise one of their own, I flatten the outer one so that the separate causes sit side by side. An exception from BeginLifecycleSetup happens before any step and passes straight through.

In the normal case the order of work is unchanged: scene event, update event, game events, gameplay patches, save and load hooks, with the same priority of 800 and the same handlers. The record of completed steps is static, like the other shared state here, and is never cleared, because nothing in this setup takes a hook away. If other code removed the gameplay patches and then asked for them again, it would now get nothing. I think no such code exists, but that is worth a quick search.

A test should make one gameplay patch fail once and check that the other five patches and the save and load hooks are in, that the original exception comes out and that `_isInitialized` is false. A second call should then apply only the missing patch, set the flag, and leave each game event with a single registration. Further cases are two failures in one call giving an AggregateException with both causes at the top level, a failed load hook keeping the save hook out, and a second direct call to PatchGameplayEvents applying nothing.

@@ -2,7 +2,9 @@
  * Bridges game and loader events into the SDK's own events when this driver is used in place of
  * the SDK lifecycle path. Initialize subscribes to the loader's scene and update events and then
  * hooks game events, through the SDK lifecycle object if one exists or through this class
- * otherwise. Most other methods forward one game callback or patched call to the matching
+ * otherwise. A setup step that fails does not hold back the unrelated ones, and a step that has
+ * worked is remembered, so that calling Initialize again only does what is still missing.
+ * Most other methods forward one game callback or patched call to the matching
  * SdkEvents event. The forwarding keeps small shared state in SdkEvents: a once-per-world spawn
  * flag and the last cheats setting seen. It also tracks a per-target state for the save hooks, so
  * that a failed patch is not retried.
@@ -11,6 +13,8 @@
 using System.Drawing;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using SonsSdk;
 using RedLoader;
@@ -36,49 +40,74 @@
     /// Kept across scene loads so the same delegate can later be removed from LoadSave.OnGameStart.
     /// </summary>
     private static Il2CppSystem.Action _gameActivationHandler = null;
+    /// <summary>
+    /// Setup steps that have taken effect. The set outlives a failed Initialize, so a later call can
+    /// tell which hooks are already in place and must not be added again.
+    /// </summary>
+    private static readonly HashSet<SetupStep> CompletedSteps = new();
 
     internal static ISdkEventFallbackDriver Create() => Driver;
 
+    /// <summary>
+    /// Tries every hook, going on past unrelated failures, and throws at the end if any is missing.
+    /// </summary>
     public void Initialize()
     {
-        // The flag is only set at the end, so a call that throws partway leaves it false and a
-        // later call runs setup again.
+        // The flag is only set once every step has worked, so a call that throws leaves it false. A
+        // later call then tries the missing steps and skips those in CompletedSteps.
         if (SdkEvents._isInitialized)
             return;
 
         var sdkLifecycle = SdkEvents.BeginLifecycleSetup();
 
-        GlobalEvents.OnSceneWasInitialized.Subscribe(SdkEvents.OnSceneWasInitialized, 800, false);
-        GlobalEvents.OnUpdate.Subscribe(SdkEvents.OnUpdateInternal, 800, false);
+        var setup = new SetupRun();
+
+        setup.AttemptOnce(SetupStep.SceneEvent,
+            () => GlobalEvents.OnSceneWasInitialized.Subscribe(SdkEvents.OnSceneWasInitialized, 800, false));
+        setup.AttemptOnce(SetupStep.UpdateEvent,
+            () => GlobalEvents.OnUpdate.Subscribe(SdkEvents.OnUpdateInternal, 800, false));
 
         // A null lifecycle means hooks go through this class's own registration and
-        // SdkEvents.Patches instead.
+        // SdkEvents.Patches instead. Both paths share the same two steps, so work finished on one
+        // path is not done again on the other.
         if (sdkLifecycle != null)
         {
-            sdkLifecycle.RegisterGameEvents();
-            sdkLifecycle.PatchGameplayEvents();
+            setup.AttemptOnce(SetupStep.GameEvents, () => sdkLifecycle.RegisterGameEvents());
+            setup.AttemptOnce(SetupStep.GameplayPatches, () => sdkLifecycle.PatchGameplayEvents());
         }
         else
         {
-            RegisterGameEvents();
-            SdkEvents.Patches.Patch();
-        }
-
-        // Save and load hooks are applied on both paths.
-        SdkEvents.SavingCallbackPatches.Patch();
+            setup.AttemptOnce(SetupStep.GameEvents, () => RegisterGameEvents());
+            setup.AttemptOnce(SetupStep.GameplayPatches, () => SdkEvents.Patches.Patch());
+        }
+
+        // Save and load hooks are applied on both paths. They keep their own patch state, so they
+        // need no step here.
+        setup.Attempt(() => SdkEvents.SavingCallbackPatches.Patch());
+
+        setup.ThrowIfFailed();
 
         SdkEvents._isInitialized = true;
     }
 
     private static void RegisterGameEvents()
     {
+        var setup = new SetupRun();
+
         // Each game event payload arrives as an Il2Cpp object; the casts pick the Action overload
         // of Register.
-        EventRegistry.Register(GameEvent.ItemPickedUp, (Action<Il2CppSystem.Object>)SdkEvents.SonsEventsOnItemPickedUp);
-        EventRegistry.Register(GameEvent.LoadedMainScene, (Action<Il2CppSystem.Object>)SdkEvents.SonsEventsOnGameStart);
-        EventRegistry.Register(GameEvent.ItemCrafted, (Action<Il2CppSystem.Object>)SdkEvents.SonsEventOnItemCrafted);
-        EventRegistry.Register(GameEvent.ItemConsumed, (Action<Il2CppSystem.Object>)SdkEvents.SonsEventOnItemConsumed);
-        EventRegistry.Register(GameEvent.ArmorEquipped, (Action<Il2CppSystem.Object>)SdkEvents.SonsEventOnArmorEquipped);
+        setup.AttemptOnce(SetupStep.ItemPickedUpEvent,
+            () => EventRegistry.Register(GameEvent.ItemPickedUp, (Action<Il2CppSystem.Object>)SdkEvents.SonsEventsOnItemPickedUp));
+        setup.AttemptOnce(SetupStep.LoadedMainSceneEvent,
+            () => EventRegistry.Register(GameEvent.LoadedMainScene, (Action<Il2CppSystem.Object>)SdkEvents.SonsEventsOnGameStart));
+        setup.AttemptOnce(SetupStep.ItemCraftedEvent,
+            () => EventRegistry.Register(GameEvent.ItemCrafted, (Action<Il2CppSystem.Object>)SdkEvents.SonsEventOnItemCrafted));
+        setup.AttemptOnce(SetupStep.ItemConsumedEvent,
+            () => EventRegistry.Register(GameEvent.ItemConsumed, (Action<Il2CppSystem.Object>)SdkEvents.SonsEventOnItemConsumed));
+        setup.AttemptOnce(SetupStep.ArmorEquippedEvent,
+            () => EventRegistry.Register(GameEvent.ArmorEquipped, (Action<Il2CppSystem.Object>)SdkEvents.SonsEventOnArmorEquipped));
+
+        setup.ThrowIfFailed();
     }
 
     public IEnumerator WaitForPauseMenu()
@@ -199,14 +228,26 @@
 
     public void PatchGameplayEvents()
     {
-        SdkEvents.Patches._patcher = new ConfiguredPatcher<SdkEvents.Patches>(SdkEntryPoint.Harmony);
+        // A patcher left by an earlier attempt is kept, since the patches it applied are still live.
+        SdkEvents.Patches._patcher ??= new ConfiguredPatcher<SdkEvents.Patches>(SdkEntryPoint.Harmony);
+        var patcher = SdkEvents.Patches._patcher;
+        var setup = new SetupRun();
+
         // Each name selects one patch on SdkEvents.Patches for the configured patcher.
-        SdkEvents.Patches._patcher.Patch("AddWorldSimActor", true);
-        SdkEvents.Patches._patcher.Patch("RemoveWorldSimActor", true);
-        SdkEvents.Patches._patcher.Patch("OpenPauseMenu", true);
-        SdkEvents.Patches._patcher.Patch("ClosePauseMenu", true);
-        SdkEvents.Patches._patcher.Patch("RunQuittingGameCallbacks", true);
-        SdkEvents.Patches._patcher.Patch("GetMultiplayerCheatsSettingPatch", true);
+        setup.AttemptOnce(SetupStep.AddWorldSimActorPatch,
+            () => patcher.Patch("AddWorldSimActor", true));
+        setup.AttemptOnce(SetupStep.RemoveWorldSimActorPatch,
+            () => patcher.Patch("RemoveWorldSimActor", true));
+        setup.AttemptOnce(SetupStep.OpenPauseMenuPatch,
+            () => patcher.Patch("OpenPauseMenu", true));
+        setup.AttemptOnce(SetupStep.ClosePauseMenuPatch,
+            () => patcher.Patch("ClosePauseMenu", true));
+        setup.AttemptOnce(SetupStep.RunQuittingGameCallbacksPatch,
+            () => patcher.Patch("RunQuittingGameCallbacks", true));
+        setup.AttemptOnce(SetupStep.MultiplayerCheatsSettingPatch,
+            () => patcher.Patch("GetMultiplayerCheatsSettingPatch", true));
+
+        setup.ThrowIfFailed();
     }
 
     public void OnCheatsSceneInitialized(ESonsScene scene)
@@ -259,6 +300,9 @@
     {
         // The prefix and postfix names refer to methods on SavingCallbackPatches; each state field
         // is passed by ref so its value outlasts the call.
+        // Unlike the other setup steps, these two depend on each other: if the load hooks fail, the
+        // throw keeps the save hooks out. A mod told of saves but never of loads could overwrite
+        // its stored data with state it never read.
         SdkEvents.SavingCallbackPatches.ApplyPatch(
             AccessTools.Method(typeof(SaveGameManager), nameof(SaveGameManager.Load), [typeof(string), typeof(SaveGameType)]),
             "BeforeLoad",
@@ -297,4 +341,72 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Setup steps that must not be repeated once they have worked.
+    /// </summary>
+    private enum SetupStep
+    {
+        SceneEvent,
+        UpdateEvent,
+        // These two stand for a whole group, whichever path supplied it.
+        GameEvents,
+        GameplayPatches,
+        // Single steps within the groups, for when this class does the work itself.
+        ItemPickedUpEvent,
+        LoadedMainSceneEvent,
+        ItemCraftedEvent,
+        ItemConsumedEvent,
+        ArmorEquippedEvent,
+        AddWorldSimActorPatch,
+        RemoveWorldSimActorPatch,
+        OpenPauseMenuPatch,
+        ClosePauseMenuPatch,
+        RunQuittingGameCallbacksPatch,
+        MultiplayerCheatsSettingPatch,
+    }
+
+    /// <summary>
+    /// One pass over a group of setup steps. Failures are held back until ThrowIfFailed, so every
+    /// step in the group gets its turn.
+    /// </summary>
+    private sealed class SetupRun
+    {
+        private readonly List<Exception> _failures = new();
+
+        public bool Attempt(Action apply)
+        {
+            try
+            {
+                apply();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _failures.Add(exception);
+                return false;
+            }
+        }
+
+        public void AttemptOnce(SetupStep step, Action apply)
+        {
+            // Recorded only after success, so a failed step is tried again by the next pass.
+            if (!CompletedSteps.Contains(step) && Attempt(apply))
+                CompletedSteps.Add(step);
+        }
+
+        public void ThrowIfFailed()
+        {
+            if (_failures.Count == 0)
+                return;
+
+            // A lone failure keeps its own type and stack trace.
+            if (_failures.Count == 1)
+                ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+
+            // A nested pass may have thrown an aggregate of its own; Flatten puts all causes on one
+            // level.
+            throw new AggregateException("Several SDK event hooks could not be set up.", _failures).Flatten();
+        }
+    }
 }
